If a pooled rainbow effect is destroyed without being removed from its pool, `Create` fails on the dead entry. The effect does not appear and the rainbow sound does not play. Creating an effect should skip such entries and still work.

`Create` walks `effectList` and reads `effectList[ii].gameObject.activeSelf` on every entry until it finds an inactive one. The list is meant to stay clean because `OnDestroy` removes each effect from its own `effectList`. That only works if the effect's list is the same object as the pool's list. `Instantiate( this )` clones the component together with its serialized `effectList`, so each copy probably gets its own list with the same references. I know `BlockEffectManager` also fills the pool with `Instantiate(blockManager.rainbowBlockEffect)`, so those copies have their own list too. When such a copy is destroyed, for example along with its parent, it removes itself from its private list. The template's list keeps a reference that Unity now reports as null. The next `Create` touches `.gameObject` on it and throws a MissingReferenceException. No effect is shown, and the sound call after it never runs.

I am fixing both sides inside `Create`. The loop drops entries that compare equal to null and steps the index back so the next entry is not skipped. Unity's overloaded `==` treats destroyed objects as null, so this check catches exactly these dead entries. After an effect is picked, reused or newly cloned, its `effectList` is pointed at the pool's own list. Its later `OnDestroy` then removes it from the right place. Sharing the list alone would not clean up entries that are already stale, and the null sweep alone would leave the pool collecting dead entries until the next call. So I want both.

Example: the pool holds three entries and entry 0 has been destroyed. Today the first pass of the loop throws on entry 0 and `Create` aborts. With the change, entry 0 is removed, the count drops to 2, and the loop looks again at index 0, which is now the former entry 1. It then reuses the first inactive effect or clones a new one as before. When every entry is alive, nothing is removed and the selection is unchanged.

A test should destroy one pooled effect behind the pool's back and check that `Create` still activates an effect and that the dead entry is gone. It should also check that destroying a reused effect shrinks the pool's list.

@@ -86,6 +86,14 @@
 	    RainbowBlockEffect temporaryEffect = null;
 	   	for( int ii = 0;ii < effectList.Count;ii++ )
 	   	{
+	   		// A pooled effect can be destroyed outside this list (for example together with its
+	   		// parent), leaving a dead reference; drop it rather than touching its gameObject.
+	   		if( effectList[ii] == null )
+	   		{
+	   			effectList.RemoveAt(ii);
+	   			ii--;
+	   			continue;
+	   		}
 	   		if( !effectList[ii].gameObject.activeSelf )
 	   		{
 	   			temporaryEffect = effectList[ii];
@@ -97,6 +105,9 @@
 		   	temporaryEffect = Instantiate( this ) as RainbowBlockEffect;
 		   	effectList.Add(temporaryEffect);
 	   	}
+	   	// Instantiate gives each copy its own list; share this one so that the copy's OnDestroy
+	   	// removes it from the pool it was taken from.
+	   	temporaryEffect.effectList = effectList;
 	   	temporaryEffect.transform.parent = transform.parent;
 	   	temporaryEffect.transform.localScale = transform.localScale;
 	   	temporaryEffect.transform.position = block.transform.position;
